A sort by kind recognises most archives by their content, but a plain, uncompressed tar is known only by its name. One saved without an extension, or under an unusual one, is therefore not seen as an archive and probably lands among the leftovers. We want tar files recognised from their content, including those written in the older format that carries no format marker, so that they go with the other archives whatever they are called. Text and other files that merely resemble a tar must not be caught, and a file too short to be one must be judged as it is today.

The kind of a file is meant to come from its first bytes, with the name as a last resort. For that the method reads a head of 8 bytes and compares it with known signatures, using StartsWith. That works for gzip, bzip2, 7z and the rest of the archive table, since each of those begins with a fixed mark. A tar does not. It begins with the name of its first entry, so its opening bytes can be almost anything, and no entry in the table could match it. It drops through to the judgement by name.

The effect shows in the watched-folder sort, which moves each file to FolderName(Of(current)). A tar called backup, or one whose extension is not registered as an archive, probably ends up under the catch-all kind, while the same content gzipped is recognised at once. That difference is hard to explain to someone who sorts by kind precisely because names are unreliable.

The obvious first idea is the ustar marker that newer tars carry at offset 257. It would need signatures with offsets, and it would still miss the older layout, which has no marker at all. What every tar entry does have is a checksum: a 512-byte header block with an octal number in the 8 bytes at offset 148, equal to the sum of all the bytes in the block with those 8 counted as spaces. Checking it covers both layouts with one rule, and it is far stricter than a five-letter word that could occur in any text.

Another way would be to open the file with a tar reader from the framework, much as the zip branch opens a ZipArchive. I prefer not to. The zip branch only runs after the PK mark has matched, whereas a tar has no such gate, so the reader would be tried on every file nothing else recognises, and ordinary text would be sorted out by exceptions. The sum is a few lines of arithmetic over bytes that are already in memory.

So the head has to grow from 8 bytes to 512. ReadAtLeast is already called with throwOnEndOfStream set to false and the result is cut to what was read, so short files stay harmless: the tar check sees fewer than 512 bytes and says no. The document comparison is a prefix test and does not care that the span is longer. I put the new check after the zip branch, so anything with a proper signature is decided first and only the files that would otherwise be judged by name reach it.

Take a small old-style tar named backup whose first header holds only the entry name "a" and the checksum field 000541, closed by a NUL and a space. Today its first bytes are 0x61 followed by zeros, no signature matches, and the name decides. With the check, the field reads as octal 541, which is 353; the sum is 97 for the letter plus 8 times 32 for the field counted as spaces, also 353. The two agree and the result is FileKind.Archive.

Now take a text file of 600 letters "a". It is long enough, but the byte at offset 148 is a letter and not an octal digit, so the check fails on the first character of the field and the name decides as before. A block of nothing but zeros is the other case to watch: the field trims away to nothing, and I treat an empty field as no match rather than as a stored zero.

Writers differ in how they pad the field: some lead with spaces, some with zeros, and the closing NUL and space come in either order. Trimming both characters from both ends handles all of that. Eight octal digits at most fit easily in an int. A few very old writers summed signed bytes, which differs only when the header holds bytes above 127; those tars will still go by name, and I accept that. One visible consequence is that formats which are tars inside but carry their own extension now count as archives too, which is what judging by content implies.

Tests should pin down a tar with the marker and one without, both under a name with no extension; the same header with one byte altered, so the sum no longer agrees; a file of 511 bytes; a zero-filled file of 512 bytes or more; and a long text file. It is also worth keeping a PDF and a zip in the set, to confirm that the larger head changes nothing for them.

@@ -10,7 +10,8 @@
 /// </summary>
 public static class FileKinds
 {
-    // The signatures of the archive formats a download is usually packed in.
+    // The signatures of the archive formats a download is usually packed in. A plain tar has none
+    // at its start, since it opens with the name of its first entry; IsTarHeader knows it instead.
     private static readonly byte[][] ArchiveSignatures =
     [
         [0x1F, 0x8B], "BZh"u8.ToArray(), "Rar!"u8.ToArray(), [0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C],
@@ -20,6 +21,11 @@
     // PDF, the old Office compound file, and RTF.
     private static readonly byte[][] DocumentSignatures =
         ["%PDF"u8.ToArray(), [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1], @"{\rtf"u8.ToArray()];
+
+    // A tar opens with a header block that holds its own checksum.
+    private const int TarHeaderLength = 512;
+    private const int TarChecksumOffset = 148;
+    private const int TarChecksumLength = 8;
 
     public static FileKind Of(string path)
     {
@@ -33,7 +39,8 @@
             if (mime.StartsWith("audio/", StringComparison.Ordinal)) return FileKind.Audio;
 
             stream.Position = 0;
-            var head = new byte[8];
+            // Enough for every signature, and for the whole header block of a tar.
+            var head = new byte[TarHeaderLength];
             var read = stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
             var start = head[..read];
             if (DocumentSignatures.Any(signature => start.AsSpan().StartsWith(signature))) return FileKind.Document;
@@ -48,6 +55,8 @@
                     ? FileKind.Document
                     : FileKind.Archive;
             }
+
+            if (IsTarHeader(start)) return FileKind.Archive;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
@@ -63,6 +72,36 @@
         };
     }
 
+    /// <summary>
+    /// Whether a file's first bytes are the header of a tar entry. Judged by the header's checksum,
+    /// which old tars carry as well, rather than by the "ustar" mark that only newer ones have.
+    /// </summary>
+    private static bool IsTarHeader(ReadOnlySpan<byte> start)
+    {
+        if (start.Length < TarHeaderLength) return false;
+
+        // Octal digits; writers differ in how they pad them with spaces and NULs.
+        var field = start.Slice(TarChecksumOffset, TarChecksumLength).Trim(" \0"u8);
+        if (field.IsEmpty) return false;
+
+        var stored = 0;
+        foreach (var digit in field)
+        {
+            if (digit is < (byte)'0' or > (byte)'7') return false;
+            stored = stored * 8 + (digit - '0');
+        }
+
+        // The sum covers the whole block, with the checksum's own bytes counted as spaces.
+        var sum = TarChecksumLength * ' ';
+        for (var i = 0; i < TarHeaderLength; i++)
+        {
+            var inChecksum = i >= TarChecksumOffset && i < TarChecksumOffset + TarChecksumLength;
+            if (!inChecksum) sum += start[i];
+        }
+
+        return sum == stored;
+    }
+
     /// <summary>The folder a sort by kind puts files of this kind in.</summary>
     public static string FolderName(FileKind kind) => kind switch
     {
